Stopping or failing to start the service can leave hosts behind. The discovery host is kept in the field that belongs to the metadata exchange host, so once both have been opened, Stop closes only the later one. A secondary host whose opening fails halfway stays around until Stop, and a start that fails after some hosts are open leaves them listening. We want every opened host released by Stop, a secondary host that fails to open released at once, and a failed start to leave nothing open while still reporting the original error.

The clearest fault is in OpenDiscoveryServiceHost. It builds a ServiceHost for RiaDiscoveryService and assigns it to _metaDataExchangeServiceHost, then adds endpoints and the discovery behavior to that same field and opens it. The field declared for it, _riaDiscoveryServiceHost, is never assigned there, and Stop does not look at it either: Stop only checks _serviceHost, _metaDataExchangeServiceHost and _userCredentialServiceHost. One field is serving two hosts, and another serves none.

Take a subclass that opens the metadata host and then the discovery host, which it may do because both methods are protected virtual. After the first call _metaDataExchangeServiceHost holds the host for "/MetaDataExchangeService". After the second call it holds the host for "/RiaDiscoveryService", and nothing here refers to the first any more. Stop then closes the main host, the discovery host and the credential host, and the metadata host goes on listening until the process or its application domain goes away. In the opposite order it is the discovery host that gets lost.

The second weakness is what happens when a secondary host fails to open. The field is assigned before Open is called, and the surrounding catch only logs. A ServiceHost can have several base addresses, so Open can start one listener and then fail on the next. The half-opened object sits in its field in the faulted state, holding whatever it had acquired, until somebody calls Stop. Since these failures are deliberately not fatal, that may be the whole lifetime of the service.

The third is Start itself. Its catch logs and rethrows, which is right for the caller, but it does nothing about hosts that are already open. This is not hypothetical in shape: ConsoleRiaWebServiceHost overrides OpenServiceHost and calls the base method, so anything that throws in such an override after the base call makes Start fail with the main host, and probably the secondary ones, still listening. Whether the caller then calls Stop is up to the caller, and a failed start should not depend on that.

The smallest repair would be to assign _riaDiscoveryServiceHost in the discovery method and give Stop a fourth copy of its close block. That fixes the first problem and keeps the arrangement that caused it, namely one field per host and one hand-written block per field that must be kept in step. The individual secondary fields are used for nothing except opening and closing. So I prefer a single list, _secondaryServiceHosts, which holds every secondary host that is actually open. Nobody has to remember a matching close block when another host is introduced.

The main host keeps its own field, because the protected ServiceHost property returns it to subclasses. I also leave that field set after closing. Today the property still returns the host after Stop, and resetting it to null would change what a subclass gets for no gain. Closing a host that is already closed does nothing, so a Stop following a failed Start is harmless.

Opening goes through one method, OpenSecondaryServiceHost, which takes a host that is already configured. It calls Open, and if that throws it calls Abort and rethrows; only a successful open puts the host on the list. Abort is the right call here because a faulted communication object cannot be closed gracefully. The rethrow matters: the exception travels on to the catch in the calling method, which logs it just as it does now, so a secondary failure still does not stop the service.

I considered moving the whole body of the three open methods, including the static Init calls and the try blocks, into that shared method with delegates for the differences. It would remove a little more repetition, but the methods differ in real ways: metadata adds default endpoints, discovery also adds a behavior and a UdpDiscoveryEndpoint, and credentials adds no endpoints in code. Leaving that configuration where it is, and sharing only the step that decides ownership, reads better. Each method then works on a local variable, so one host can no longer overwrite another.

Closing goes into CloseServiceHosts, used by both Stop and the catch in Start. It keeps today's order: the main host first, then the secondary hosts in the order they were opened. For metadata followed by credentials that is exactly the sequence Stop has now. Each host passes through CloseOrAbort, which has its own try block, so a failing close still does not prevent the others from being closed. The list is cleared at the end, so a later start does not inherit finished hosts.

In CloseOrAbort, a Close that throws is followed by Abort where the present code has an empty catch with an ignore comment. As far as I know the framework's own Close already aborts when it fails, so I do not expect a large practical difference; the explicit call states the intent, and aborting an object that is already closed is harmless. I keep the exception itself quiet, as today, because a faulted host is an expected thing to meet while cleaning up.

In Start the order inside the catch deserves care. The error is logged first and the hosts are closed second, since a graceful close may wait for running calls and the cause should be in the log before that. The bare throw stays last, so the caller receives the original exception object. CloseServiceHosts handles close failures internally, so they do not replace it. Start does not shut log4net down; that remains Stop's job.

With the new lines the first example comes out differently. After metadata and discovery have opened, the list holds two entries; if credentials opens as well it holds three. Stop closes the main host and then all three, and the list ends at zero. If instead the metadata host fails to open, it is aborted at once, the list stays without it, the error is logged by the method's own catch, and the remaining hosts can still open and be closed normally.

Two limits remain. If the main host has never been created, say because something throws before the constructor runs, _serviceHost is null and the null check skips it. And calling Start twice without Stop still overwrites _serviceHost, so the earlier main host is lost as it is today; I see that as misuse. I also add no locking: the list assumes that Start and Stop do not overlap, which the service probably guarantees by calling them one after the other, but that is worth checking.

A test should use a subclass that opens both metadata and discovery on free local ports, call Stop, and show that every address can be bound again. A second should occupy one of two base addresses of a secondary host and check that Start succeeds while the other address is free straight away, before Stop. A third should throw from an OpenServiceHost override after the base call, and assert that Start throws that same exception, that no address is still listening, and that a following Stop completes without error.

@@ -5,7 +5,8 @@
  * followed by the metadata exchange and user credential hosts, and Stop closes the hosts and shuts
  * log4net down. Database caches and product data are built later, in a handler that runs each time
  * the entity service reports a database connection. Failures in Init and in opening the main host
- * are logged and rethrown, while failures of the secondary hosts are only logged.
+ * are logged and rethrown, while failures of the secondary hosts are only logged. A start that
+ * fails closes the hosts it had already opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,22 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(RiaWebServiceHost));
 
         /// <summary>
-        /// Each host field stays null until its open method assigns it, and Stop relies on those
-        /// null checks.
+        /// The main host. It stays null until OpenServiceHost assigns it, and CloseServiceHosts
+        /// relies on that null check.
         /// </summary>
         private ServiceHost _serviceHost;
-        private ServiceHost _metaDataExchangeServiceHost;
-        private ServiceHost _riaDiscoveryServiceHost;
-        private ServiceHost _userCredentialServiceHost;
+
+        /// <summary>
+        /// Every secondary host that is currently open, in the order of opening. A host gets in
+        /// here only through OpenSecondaryServiceHost, so CloseServiceHosts reaches all of them
+        /// without knowing them one by one.
+        /// </summary>
+        private readonly List<ServiceHost> _secondaryServiceHosts = new List<ServiceHost>();
 
         /// <summary>
         /// Lets subclasses read the main host, for example to print its base addresses. It is null
-        /// until OpenServiceHost has run.
+        /// until OpenServiceHost has run. After Stop or a failed Start it still returns the host,
+        /// which is closed by then.
         /// </summary>
         protected ServiceHost ServiceHost
         {
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// Call this after Init. An error opening the main host is logged and rethrown, so a failed
-        /// start reaches the caller.
+        /// start reaches the caller. The hosts that were already open at that point are closed
+        /// before the error is rethrown, so the caller need not call Stop to release them.
         /// </summary>
         public virtual void Start()
         {
@@ -160,6 +167,10 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+
+                // A subclass can fail in its own OpenServiceHost after the base method has opened
+                // the hosts. The error is logged first because closing may wait for running calls.
+                CloseServiceHosts();
 
                 throw;
             }
@@ -205,6 +216,26 @@
             OpenUserCredentialServiceHost();
         }
 
+        /// <summary>
+        /// Opens a completely configured secondary host and records it for closing. A host that
+        /// fails to open is aborted right away, which releases the listeners it had already
+        /// started. The error then goes on to the calling open method, which logs it.
+        /// </summary>
+        private void OpenSecondaryServiceHost(ServiceHost secondaryServiceHost)
+        {
+            try
+            {
+                secondaryServiceHost.Open();
+            }
+            catch
+            {
+                secondaryServiceHost.Abort();
+                throw;
+            }
+
+            _secondaryServiceHosts.Add(secondaryServiceHost);
+        }
+
         protected virtual void OpenMetaDataExchangeServiceHost()
         {
             try
@@ -213,13 +244,13 @@
 
                 RiaMetaDataExchangeService.Init(ProductInfo.ProductName, ProductInfo.ProductVersion);
 
-                _metaDataExchangeServiceHost = new
+                ServiceHost metaDataExchangeServiceHost = new
                   ServiceHost(metaDataExchangeServiceType, GetBaseAddresses("/MetaDataExchangeService").ToArray());
 
                 // AddDefaultEndpoints adds an endpoint for each base address, using the default
                 // binding for that address's scheme.
-                _metaDataExchangeServiceHost.AddDefaultEndpoints();
-                _metaDataExchangeServiceHost.Open();
+                metaDataExchangeServiceHost.AddDefaultEndpoints();
+                OpenSecondaryServiceHost(metaDataExchangeServiceHost);
             }
             catch (Exception ex)
             {
@@ -242,17 +273,17 @@
                   CurrentEndpoint.ServiceIdentifier, CurrentEndpoint.BaseAddress,
                   CurrentEndpoint.HasWindowsAuthenticationEndpoint, CurrentEndpoint.HasUserNameAuthenticationEndpoint);
 
-                _metaDataExchangeServiceHost = new
+                ServiceHost riaDiscoveryServiceHost = new
                   ServiceHost(riaDiscoveryServiceType, GetBaseAddresses("/RiaDiscoveryService").ToArray());
 
-                _metaDataExchangeServiceHost.AddDefaultEndpoints();
+                riaDiscoveryServiceHost.AddDefaultEndpoints();
 
                 // The discovery behavior together with the UDP discovery endpoint makes the
                 // service answer WS-Discovery probes.
-                _metaDataExchangeServiceHost.Description.Behaviors.Add(new ServiceDiscoveryBehavior());
-                _metaDataExchangeServiceHost.AddServiceEndpoint(new UdpDiscoveryEndpoint());
-
-                _metaDataExchangeServiceHost.Open();
+                riaDiscoveryServiceHost.Description.Behaviors.Add(new ServiceDiscoveryBehavior());
+                riaDiscoveryServiceHost.AddServiceEndpoint(new UdpDiscoveryEndpoint());
+
+                OpenSecondaryServiceHost(riaDiscoveryServiceHost);
             }
             catch (Exception ex)
             {
@@ -269,9 +300,10 @@
 
                 // No endpoints are added in code here, so the endpoints depend on what the
                 // configuration supplies for this service type.
-                _userCredentialServiceHost = new ServiceHost(userCredentialServiceType, GetBaseAddresses("/UserCredentialService").ToArray());
-
-                _userCredentialServiceHost.Open();
+                ServiceHost userCredentialServiceHost = new
+                  ServiceHost(userCredentialServiceType, GetBaseAddresses("/UserCredentialService").ToArray());
+
+                OpenSecondaryServiceHost(userCredentialServiceHost);
             }
             catch (Exception ex)
             {
@@ -329,48 +361,52 @@
         }
 
         /// <summary>
-        /// Each host is closed in its own try block, so a failure on one does not leave the others
-        /// open.
+        /// Closes the main host first and then the secondary hosts in the order in which they were
+        /// opened. Each host is closed on its own, so a failure on one does not leave the others
+        /// open. Both Stop and a failed Start end up here, and calling it again is harmless.
+        /// </summary>
+        private void CloseServiceHosts()
+        {
+            if (_serviceHost != null)
+            {
+                CloseOrAbort(_serviceHost);
+            }
+
+            foreach (ServiceHost secondaryServiceHost in _secondaryServiceHosts)
+            {
+                CloseOrAbort(secondaryServiceHost);
+            }
+
+            // A later start must not find hosts of an earlier run in the list.
+            _secondaryServiceHosts.Clear();
+        }
+
+        /// <summary>
+        /// Closes the host gracefully where that is possible and tears it down otherwise.
+        /// </summary>
+        private static void CloseOrAbort(ServiceHost serviceHost)
+        {
+            try
+            {
+                serviceHost.Close();
+            }
+            catch
+            {
+                // A faulted host, or one whose running calls outlast the close timeout, cannot be
+                // closed gracefully. The error itself is of no use during cleanup.
+                serviceHost.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closes every host that was opened, including the secondary hosts that a subclass opened
+        /// through the inherited open methods.
         /// </summary>
         public virtual void Stop()
         {
             _logger.Info("Closing service host.");
 
-            try
-            {
-                if (_serviceHost != null)
-                {
-                    _serviceHost.Close();
-                }
-            }
-            catch
-            {
-                // ignore
-            }
-
-            try
-            {
-                if (_metaDataExchangeServiceHost != null)
-                {
-                    _metaDataExchangeServiceHost.Close();
-                }
-            }
-            catch
-            {
-                // ignore
-            }
-
-            try
-            {
-                if (_userCredentialServiceHost != null)
-                {
-                    _userCredentialServiceHost.Close();
-                }
-            }
-            catch
-            {
-                // ignore
-            }
+            CloseServiceHosts();
 
             _logger.Info("Service host closed.");
             // Shutting log4net down last means nothing can be logged after Stop, including by a
